The SQL page prints every row of every result set, so a careless select on a large table sends back an enormous page. Nothing under a table says how many rows it holds. Let the user choose how many rows to show per result set, and keep that choice in the form after posting. Leaving it blank must still show everything. Under each table, state how many rows are shown and whether there are more. If the entered limit is not a usable positive whole number, explain that and do not run the statement. Later result sets in a batch must still appear.

The page prints a result set with a plain loop: while `rs.EOF` is false it writes a table row, then calls `rs.MoveNext()`. Nothing else can end that loop, so the size of the page is decided entirely by the statement. For a page whose purpose is trying out queries, that is awkward, because the first look at an unfamiliar table is usually an unrestricted select.

The other half of the gap is that the table closes with `</table><br>` and nothing more. Someone who wants to know whether a query matched 40 rows or 400 has to count them or run a second statement. Once a limit exists this matters more, because a shortened table that does not say so looks just like a complete one. So I treat the limit and the line beneath the table as one feature.

One alternative is to change the statement itself, by putting a TOP clause in or sending SET ROWCOUNT ahead of it. I don't want that. The text is free-form and can be a batch, so finding the right place for TOP means parsing SQL, and SET ROWCOUNT can also restrict data-changing statements in the same batch on SQL Server. A display option must not alter what a statement does. Stopping the print loop leaves the statement exactly as the user typed it.

The cost of that choice is that the limit controls what is printed, not what the database works out. The server may still produce the whole result, and how much of it is fetched depends on the recordset class, which I have not checked. The page the browser receives does get smaller, and that is the complaint here. I word the comments so that they promise only this.

The default has to be "all rows". Anyone who posts only `SQLStatement` today gets the full result, and a built-in cap would quietly cut it. A missing or blank `MaxRows` therefore maps to `AllRows`, which is zero, and the loop condition skips the count comparison in that case. What such a user does notice is the new field in the form and the count line under each table.

For the input I prefer a text field to a fixed drop-down. A drop-down would need an invented list of sizes and still a rule for values outside it. With a text field any positive `int` works, and the posted text goes back into the field, attribute-encoded, so the choice survives each round trip just as the statement survives in the textarea.

A text field can hold nonsense, so I need a rule for "abc", "0", "-5" or a number too large for an `int`. Falling back to all rows would be the worst answer, since the user asked for fewer and would get everything. `TryReadRowLimit` returns false for these, and the page says that the statement was not run and which range is accepted. Declining before anything runs also matters because the statement might be an update, and the user may prefer to correct the form first.

That check sits between the sign-in prompt and the branch that runs the statement. Someone who is not signed in still sees the log-in message first, whatever is in the limit field. The new branch also requires a non-empty statement, so a bad limit posted with an empty textarea gives no message, which fits a page that has nothing to run.

Take a select that returns 3,000 rows. Under the present loop, `!rs.EOF` stays true 3,000 times and the table has 3,000 data rows, followed by a bare line break. With 25 in the field, `rowsWritten` reaches 25, the condition turns false, and the table ends there. `rs.EOF` is still false at that point, so the text beneath reads "First 25 rows shown. This result set has more." With the field blank, all 3,000 rows are printed and the text is "3000 rows shown."

The boundary deserves care. If the result has exactly 25 rows and the limit is 25, the loop writes the last one, calls `MoveNext()`, and only then tests again. By then `EOF` is true, so the summary says "25 rows shown." with no claim that more exist. Passing `!rs.EOF` to the summary, instead of comparing the count with the limit, is what gets this right. An empty result gives "0 rows shown." under its header row, and a single row uses the singular.

Batches are the other case to protect. The comment after the table says that the code advances after every pass so that later sets are reached, and I leave that step alone. The counter is declared beside the row loop, so it starts from zero for each set and the limit applies to each one separately. What changes is that the recordset may now be left part-way through a set when the page moves on. Data readers allow that, and this recordset probably does as well, but it should be confirmed with a two-statement batch.

Some existing comments would become untrue. The header says that a statement runs whenever it is non-empty and the account is non-zero, and now the limit has to be acceptable too. The comment above the `SQLStatement` read says that value decides whether anything runs, which is no longer the whole story. The one above the result-set loop says rows are written until EOF. I bring all three into line with the new behaviour.

For parsing, `int.TryParse` is enough, along with a test for greater than zero. It already rejects letters, fractions and overflow, and it sets the out value to zero on failure. I trim the text beforehand so that a field holding only spaces counts as blank and does not trigger the message. `Request["MaxRows"]` can be null on a first visit, so the trim is guarded, and the string concatenation in the field accepts null as an empty value.

A test should pin down the blank limit printing every row, a limit below the row count stopping at exactly that number with the "has more" text, and a limit equal to the row count without it. It should also cover a batch of two selects where the first is cut short and the second still appears with its own count. Last, "abc" and "0" should each produce the message with the typed text still in the field, and an update posted with them should leave the data untouched.

@@ -2,8 +2,10 @@
  * Serves a form that posts a SQL statement back to itself, runs it, and prints each result set as
  * an HTML table. FrameworkInitialize adds the head, begin and end user controls in that order.
  * Render addresses them by index, including casting the first one to _t_head to read g_AccountID.
- * A statement runs only when it is non-empty and g_AccountID is non-zero; otherwise the form is
- * redisplayed, with a sign-in prompt when text was posted.
+ * A statement runs only when it is non-empty, g_AccountID is non-zero and the row limit is usable;
+ * otherwise the form is redisplayed, with a sign-in prompt or a note about the limit when text was
+ * posted. The optional MaxRows field limits how many rows of each result set are printed. It does
+ * not change the statement that is sent to the database.
  */
 using System;
 using System.Data;
@@ -45,6 +47,42 @@
             Controls.Add(control);
         }
 
+        // The row limit that stands for printing every row of a result set.
+        private const int AllRows = 0;
+
+        // Reads the posted row limit. A missing or blank field means all rows; anything else has to
+        // be a whole number greater than zero, and the result is false when it is not.
+        private static bool TryReadRowLimit(string text, out int rowLimit)
+        {
+            rowLimit = AllRows;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out rowLimit) && rowLimit > 0;
+        }
+
+        // Draws the row limit field, refilled with whatever was posted, usable or not.
+        private static void WriteRowLimitField(HtmlTextWriter writer, string text)
+        {
+            writer.Write("<p>\r\n<label for=\"MaxRows\">Rows to show per result set (blank for all):</label>\r\n");
+            writer.Write("<input type=\"text\" id=\"MaxRows\" name=\"MaxRows\" size=\"10\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\">\r\n</p>\r\n");
+        }
+
+        // States under a table how many rows it holds and whether the limit cut it short.
+        private void WriteRowSummary(int rowsWritten, bool moreRows)
+        {
+            string rows = rowsWritten == 1 ? "1 row" : rowsWritten + " rows";
+            if (moreRows)
+            {
+                Response.Write("<p>First " + rows + " shown. This result set has more.</p>");
+            }
+            else
+            {
+                Response.Write("<p>" + rows + " shown.</p>");
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             Response.Buffer = true;
@@ -56,7 +94,17 @@
             Controls[1].RenderControl(writer);
             writer.Write("\r\n\r\n<form method=\"post\" action=\"_RunSQL.aspx\">\r\n<textarea rows=\"15\" cols=\"40\" id=\"SQLStatement\" name=\"SQLStatement\">\r\n");
 
-            // The same value refills the textarea and also decides whether anything runs, so a
+            // The row limit is read up front, because an unusable one keeps the statement from
+            // running.
+            string rowLimitText = Request["MaxRows"];
+            if (rowLimitText != null)
+            {
+                rowLimitText = rowLimitText.Trim();
+            }
+            int rowLimit;
+            bool rowLimitUsable = TryReadRowLimit(rowLimitText, out rowLimit);
+
+            // The same value refills the textarea and has to be non-empty for anything to run, so a
             // first visit shows a sample query without executing it.
             string sql = Request["SQLStatement"];
             if (!string.IsNullOrEmpty(sql))
@@ -68,13 +116,21 @@
                 Response.Write("select * from stocks where company like '%.com%'");
             }
 
-            writer.Write("\r\n</textarea>\r\n<input type=\"submit\" value=\"GO\">\r\n");
+            writer.Write("\r\n</textarea>\r\n");
+            WriteRowLimitField(writer, rowLimitText);
+            writer.Write("<input type=\"submit\" value=\"GO\">\r\n");
 
             // An account ID of zero is taken to mean no one is signed in. The posted statement is
             // then echoed in the textarea but never sent to the database.
             if (!string.IsNullOrEmpty(sql) && ((_t_head)Controls[0]).g_AccountID == 0)
             {
                 Response.Write("<p class=\"error\">Please log in to run SQL statements.</p>");
+            }
+            else if (!string.IsNullOrEmpty(sql) && !rowLimitUsable)
+            {
+                // Falling back to all rows would print far more than was asked for, so the user
+                // gets to correct the limit first.
+                Response.Write("<p class=\"error\">The statement was not run. The row limit must be a whole number from 1 to " + int.MaxValue + ", or blank to show all rows.</p>");
             }
             else if (!string.IsNullOrEmpty(sql))
             {
@@ -102,8 +158,9 @@
                 else
                 {
                     // Walks each result set in turn. Open ones get a header row of field names
-                    // followed by one row per record until EOF, and closed ones are skipped. The
-                    // loop ends when NextRecordset returns null.
+                    // followed by one row per record until EOF or the row limit, then a line with
+                    // the row count. Closed ones are skipped. The limit applies to each set
+                    // separately. The loop ends when NextRecordset returns null.
                     while (rs != null)
                     {
                         if (rs.State != ConnectionState.Closed)
@@ -117,7 +174,8 @@
                             }
                             Response.Write("</tr>\r\n");
 
-                            while (!rs.EOF)
+                            int rowsWritten = 0;
+                            while (!rs.EOF && (rowLimit == AllRows || rowsWritten < rowLimit))
                             {
                                 Response.Write("<tr>\r\n");
                                 foreach (Field field in rs.Fields)
@@ -129,8 +187,12 @@
                                 }
                                 Response.Write("</tr>\r\n");
                                 rs.MoveNext();
+                                rowsWritten++;
                             }
-                            Response.Write("</table><br>");
+                            Response.Write("</table>");
+                            // Records are left over only when the limit ended the loop before EOF.
+                            WriteRowSummary(rowsWritten, !rs.EOF);
+                            Response.Write("<br>");
                         }
                         // The code advances after every pass, whether or not the current set was
                         // printed, so later sets in a multi-statement batch are still reached.
